Refreshing the tracking state of pending SIEX exports stops dead as soon as it reaches a farm that has no management unit. The lookup throws, so every export after that farm is never polled, and the next run stops at the same place. One incomplete farm can therefore hold back all the others indefinitely. Every other farm's pending exports should still be updated. The caller must still get a KeyNotFoundException, raised once the rest is done and naming each farm concerned. The cadastral plot import from REA should name its farm the same way when the unit is missing.

UpdateSiexTrackingData fetches the management units for all the requested farms in one call, then walks the pending exports one after the other. Inside the loop it sets the API client's ManagementUnit from br2.Value[farmId]. That is a plain dictionary indexer, so a farm absent from the dictionary raises KeyNotFoundException in the middle of the loop. The existing comment there says as much: the whole batch is aborted.

The check after GetManagementUnits does not help. It only stops the method when the merged result is a failure, and a dictionary that lacks one farm can arrive with a perfectly successful result. Whether the rule service reports such a farm as an error in some cases would have to be checked on its side, but this loop clearly has to cope with an absent entry.

Take three farms A, B and C, each with one pending export, returned in that order, with units present for A and C only. Under the present lines A is polled and its state written, then the indexer throws on B. C is never polled. Nothing changes B's situation between runs, so if the pending list comes back in the same order, the next run stops at B again, and C stays pending until someone repairs B.

The loop already has a better habit for another kind of incomplete farm. When the CUE address lookup fails or returns nothing, the result is merged and the loop continues with the next export. The missing unit should have the same isolation. The difference is that a failed address lookup brings its own BusinessResult to merge, while an absent dictionary key brings nothing that could tell the caller.

Simply continuing would therefore be wrong: the method would return success while B is quietly ignored for ever. Building a failed BusinessResult by hand is the other tempting route, but the code around the loop only merges results and reads their success and value; how an error message is put into one would have to be checked first. It would also turn what is an exception today into a returned failure, which is a larger change for callers than the problem calls for.

So I keep the exception and move it. The loop uses TryGetValue, notes the farm when no unit is found, and goes on. Once all pending exports have been handled, and only if at least one farm was noted, a KeyNotFoundException is thrown. ExportService assigns the returned result to its own variable, and in this situation it gets an exception of the same type as now, only later and after the useful work is done.

With the same three farms, the new lines poll A, note B, poll C, and then throw an exception whose message lists B's identifier. The next run no longer has to get past B before reaching C. If A, B and C all have units, the list stays empty, nothing is thrown, and the merged result is returned.

The order of the two checks matters. Today a farm whose CUE address cannot be found is skipped before its management unit is ever read, so it never causes the exception. I keep the unit check after the address check, so such a farm is still only represented by its merged lookup result. Moving the unit check first would make some batches throw that currently return normally.

A farm can have several pending exports, and the loop goes by export, not by farm. If B has two of them, both are left out, but the message should mention B once, hence the Contains check before adding. A plain list is enough and keeps the farms in the order in which they were met. An entry that exists but holds null is a different case: the indexer passes it on today, and TryGetValue does too, so I leave that alone.

The loop body is too deep to take another branch comfortably, so the work for a single export moves into its own private method. It looks up the CheckState address, prepares the client, asks for the tracking data, writes the state when a non-empty code came back, and stores the details only after that write succeeded. The conditions are the same ones, turned into early returns, and the method gives back a BusinessResult that the loop merges after the CUE result, so the results are still merged in the same sequence.

One small shift comes with that method: the client is now prepared after the CheckState address is known, where the present lines set the community, unit and token address before that lookup. When the lookup fails, the client simply keeps the previous farm's values, and that is harmless here because the next export that gets as far as a call sets all of them again first. The warning about the shared, stateful client still holds, so it goes with the assignments.

LoadCadastralPlotsJSONFromREA repeats the same four client assignments and the same indexer. For a single farm there is nothing to carry on with, so it should still fail at once, before the ImportREA address is requested. It does gain from the shared preparation and from an exception that says which farm lacks its unit and what is missing, instead of the dictionary's general wording. The exception type stays KeyNotFoundException, so code that catches that type around the import is unaffected; anything comparing the message text would notice, which seems unlikely.

There are limits I accept. When the final exception is thrown, the messages merged for the other farms are lost to the caller, exactly as they are when the indexer throws today; the states already written remain written. An exception thrown by the API client or the data access itself still ends the batch. Catching everything per export would hide real faults, and that is a separate decision from the missing unit.

A test should use three farms with the middle one absent from the unit dictionary, and assert that the first and last exports get their state written, that KeyNotFoundException is thrown afterwards, and that its message contains the middle farm's identifier and neither of the others. A second case gives the farm without a unit two pending exports and expects its identifier once. A third makes the CUE lookup return nothing for the farm without a unit and expects no exception. The normal batch where every farm has a unit should keep returning its merged result.

@@ -55,6 +55,10 @@
         /// </summary>
         /// <param name="farmIds">Ids des exploitations.</param>
         /// <returns>Le résultat de l'action.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Une ou plusieurs exploitations n'ont pas d'unité de gestion. Elle est levée une fois les
+        /// exports des autres exploitations traités et cite les exploitations concernées.
+        /// </exception>
         public BusinessResult UpdateSiexTrackingData(List<Guid> farmIds)
         {
             BusinessResult br = new BusinessResult();
@@ -67,6 +71,8 @@
                 return br;
             }
 
+            // A successful result can still lack an entry for some farms, which the loop below
+            // handles farm by farm.
             BusinessResult<Dictionary<Guid, string>> br2 = this._siexRuleService.GetManagementUnits(farmIds);
             br.Merge(br2);
             if (!br.IsSuccess)
@@ -79,6 +85,8 @@
             // method then returns success.
             if (br1.IsSuccessAndNotNull)
             {
+                // Farms left out for want of a management unit, reported once the loop is over.
+                List<Guid> farmIdsWithoutManagementUnit = new List<Guid>();
                 foreach (Tuple<Guid, Guid, string> exportHistroyIdAndFarmIdAndTrackerId in br1.Value)
                 {
                     Guid farmId = exportHistroyIdAndFarmIdAndTrackerId.Item2;
@@ -87,47 +95,68 @@
                     BusinessResult<AutonomousCommunity> brUrl = this.GetUrlFromFarmId(farmId, SiexWebServiceKind.CUE);
                     br.Merge(brUrl);
                     if (!brUrl.IsSuccessAndNotNull) { continue; }
-                    AutonomousCommunity autonomousCommunity = brUrl.Value;
-
-                    // The API client is shared and stateful, so every property must be reset for
-                    // each farm before the call, or the previous farm's community and URLs would
-                    // be reused.
-                    this._sIEXAPIClient.CommunityId = autonomousCommunity.Id;
-                    this._sIEXAPIClient.CommunityName = autonomousCommunity.Name;
-                    // Throws KeyNotFoundException when GetManagementUnits returned no entry for
-                    // this farm, which aborts the whole batch.
-                    this._sIEXAPIClient.ManagementUnit = br2.Value[farmId];
-                    this._sIEXAPIClient.TokenUrl = autonomousCommunity.Adress;
-                    BusinessResult<AutonomousCommunity> brCheckStateUrl = this.GetUrlFromFarmId(farmId, SiexWebServiceKind.CheckState);
-                    br.Merge(brCheckStateUrl);
-                    if (!brCheckStateUrl.IsSuccessAndNotNull) { continue; }
-                    this._sIEXAPIClient.CheckStateUrl = brCheckStateUrl.Value.Adress;
-
-                    BusinessResult<SiexTrackingDatas> br3 = this._sIEXAPIClient.GetInProgressSiexTrackingData(exportHistroyIdAndFarmIdAndTrackerId.Item3);
-                    br.Merge(br3);
-                    // The tracker state is written only when the registry returned a non-empty
-                    // state code, so a pending export with no answer stays pending for the next
-                    // run.
-                    if (br3.IsSuccess && br3.Value is not null && br3.Value.SiexTrackingDataResult is not null
-                        && !br3.Value.SiexTrackingDataResult.TrackerStateCodeDetailsId.IsNullOrEmpty())
+
+                    // A farm without management unit is set aside, so that the exports of the
+                    // other farms are still updated.
+                    if (!br2.Value.TryGetValue(farmId, out string managementUnit))
                     {
-                        BusinessResult br4 = this._sIEXDataAccess.UpdateExportHistoryTrackerState(br3.Value.SiexTrackingDataResult.TrackerStateCodeDetailsId,
-                                                                                                  exportHistroyIdAndFarmIdAndTrackerId.Item1);
-                        br.Merge(br4);
-                        // Detail rows are stored only after the state update succeeded, which
-                        // keeps results from being attached to a tracker whose state was not
-                        // written.
-                        if (br4.IsSuccess && br3.Value.SiexTrackingDataResult.SiexTrackingDataDetails.IsNotNullOrEmpty())
-                        {
-                            br.Merge(this._sIEXDataAccess.UpdateExportHistoryTrackerResult(br3.Value.SiexTrackingDataResult.SiexTrackingDataDetails, exportHistroyIdAndFarmIdAndTrackerId.Item1));
-                        }
+                        if (!farmIdsWithoutManagementUnit.Contains(farmId)) { farmIdsWithoutManagementUnit.Add(farmId); }
+                        continue;
                     }
+
+                    br.Merge(this.UpdateSiexTrackingDataOfExport(exportHistroyIdAndFarmIdAndTrackerId, brUrl.Value, managementUnit));
                 }
-            }
-
-            return br;
-        }
-
+
+                if (farmIdsWithoutManagementUnit.Count > 0)
+                {
+                    throw CreateMissingManagementUnitException(farmIdsWithoutManagementUnit);
+                }
+            }
+
+            return br;
+        }
+
+
+        /// <summary>
+        /// Met à jour les datas SIEX d'un seul export en attente.
+        /// </summary>
+        /// <param name="exportHistroyIdAndFarmIdAndTrackerId">Ids de l'export, de l'exploitation et du suivi.</param>
+        /// <param name="autonomousCommunity">Communauté autonome de l'exploitation, avec son adresse CUE.</param>
+        /// <param name="managementUnit">Unité de gestion de l'exploitation.</param>
+        /// <returns>Le résultat de l'action pour cet export.</returns>
+        private BusinessResult UpdateSiexTrackingDataOfExport(Tuple<Guid, Guid, string> exportHistroyIdAndFarmIdAndTrackerId, AutonomousCommunity autonomousCommunity, string managementUnit)
+        {
+            BusinessResult br = new BusinessResult();
+            Guid exportHistoryId = exportHistroyIdAndFarmIdAndTrackerId.Item1;
+
+            BusinessResult<AutonomousCommunity> brCheckStateUrl = this.GetUrlFromFarmId(exportHistroyIdAndFarmIdAndTrackerId.Item2, SiexWebServiceKind.CheckState);
+            br.Merge(brCheckStateUrl);
+            if (!brCheckStateUrl.IsSuccessAndNotNull) { return br; }
+
+            this.PrepareAPIClient(autonomousCommunity, managementUnit);
+            this._sIEXAPIClient.CheckStateUrl = brCheckStateUrl.Value.Adress;
+
+            BusinessResult<SiexTrackingDatas> br1 = this._sIEXAPIClient.GetInProgressSiexTrackingData(exportHistroyIdAndFarmIdAndTrackerId.Item3);
+            br.Merge(br1);
+            // The tracker state is written only when the registry returned a non-empty state code,
+            // so a pending export with no answer stays pending for the next run.
+            if (!br1.IsSuccess || br1.Value is null || br1.Value.SiexTrackingDataResult is null
+                || br1.Value.SiexTrackingDataResult.TrackerStateCodeDetailsId.IsNullOrEmpty())
+            {
+                return br;
+            }
+
+            BusinessResult br2 = this._sIEXDataAccess.UpdateExportHistoryTrackerState(br1.Value.SiexTrackingDataResult.TrackerStateCodeDetailsId, exportHistoryId);
+            br.Merge(br2);
+            // Detail rows are stored only after the state update succeeded, which keeps results
+            // from being attached to a tracker whose state was not written.
+            if (br2.IsSuccess && br1.Value.SiexTrackingDataResult.SiexTrackingDataDetails.IsNotNullOrEmpty())
+            {
+                br.Merge(this._sIEXDataAccess.UpdateExportHistoryTrackerResult(br1.Value.SiexTrackingDataResult.SiexTrackingDataDetails, exportHistoryId));
+            }
+
+            return br;
+        }
 
         internal BusinessResult<string> LoadCadastralPlotsJSONFromREA(string farmerId, Guid farmId)
         {
@@ -141,12 +170,12 @@
             BusinessResult<Dictionary<Guid, string>> br2 = this._siexRuleService.GetManagementUnits(new List<Guid>() { farmId });
             br.Merge(br2);
             if (!br.IsSuccess) { return br; }
-
-            this._sIEXAPIClient.CommunityId = autonomousCommunity.Id;
-            this._sIEXAPIClient.CommunityName = autonomousCommunity.Name;
-            // Throws KeyNotFoundException if no management unit was returned for the farm.
-            this._sIEXAPIClient.ManagementUnit = br2.Value[farmId];
-            this._sIEXAPIClient.TokenUrl = autonomousCommunity.Adress;
+            if (!br2.Value.TryGetValue(farmId, out string managementUnit))
+            {
+                throw CreateMissingManagementUnitException(new List<Guid>() { farmId });
+            }
+
+            this.PrepareAPIClient(autonomousCommunity, managementUnit);
             // Like the CUE lookup above, the ImportREA address result is checked before use.
             BusinessResult<AutonomousCommunity> br3 = this.GetUrlFromFarmId(farmId, SiexWebServiceKind.ImportREA);
             br.Merge(br3);
@@ -211,5 +240,30 @@
         {
             return this._sIEXAPIClient.ExportCUE(jsonFile, communityId, communityName, managementUnit, tokenUrl, exportCueUrl);
         }
+
+        /// <summary>
+        /// Prépare le client API pour une exploitation, hors adresse propre au service appelé.
+        /// </summary>
+        /// <param name="autonomousCommunity">Communauté autonome de l'exploitation, avec son adresse CUE.</param>
+        /// <param name="managementUnit">Unité de gestion de l'exploitation.</param>
+        private void PrepareAPIClient(AutonomousCommunity autonomousCommunity, string managementUnit)
+        {
+            // The API client is shared and stateful, so every property must be reset for each farm
+            // before a call, or the previous farm's community and URLs would be reused.
+            this._sIEXAPIClient.CommunityId = autonomousCommunity.Id;
+            this._sIEXAPIClient.CommunityName = autonomousCommunity.Name;
+            this._sIEXAPIClient.ManagementUnit = managementUnit;
+            this._sIEXAPIClient.TokenUrl = autonomousCommunity.Adress;
+        }
+
+        /// <summary>
+        /// Crée l'exception qui cite les exploitations sans unité de gestion.
+        /// </summary>
+        /// <param name="farmIds">Ids des exploitations concernées.</param>
+        /// <returns>L'exception à lever.</returns>
+        private static KeyNotFoundException CreateMissingManagementUnitException(List<Guid> farmIds)
+        {
+            return new KeyNotFoundException($"Aucune unité de gestion trouvée pour : {string.Join(", ", farmIds)}.");
+        }
     }
 }
